A linear ring can report its centre, but not how much area it encloses or which way its points run. The signed area is already worked out while the centre is computed, and then it is thrown away. Map code that wants to tell an outer boundary from a hole by winding, or to compare rings by size, has to repeat the sum itself.

Let a ring report its signed area, positive for counter-clockwise with Y pointing up, and whether it is clockwise. Rings that enclose nothing should report zero and not clockwise. Centres must stay exactly as they are.

The ring overrides the base centre with an area centroid, and the centroid formula needs the signed area of the polygon. PolygonCentroid builds that sum in signedPolygonArea, a local variable that only feeds the zero check and the scaling coefficient. Once the method returns, the sum is gone. Its sign carries the winding direction and half its magnitude is the area, yet nothing on the class exposes either one.

The gap matters because a polygon here is made from several rings, and it takes its own centre from the exterior one. Winding is the usual way to tell an exterior ring from a hole in geographic data, and area is the natural way to rank rings by size. Any code that wants either today must walk the points again and get the wrap from the last point to the first right. That knowledge belongs on the ring.

I move the area sum into a small static method, DoubledSignedArea, which PolygonCentroid calls in place of its own accumulation. A public SignedArea halves the result and caches it, and IsClockwise tests whether it is below zero. I could instead store the area as a side effect of computing the centroid, but then asking for the area would depend on the centre having been requested, or would force all the centroid work. The price of the separate method is a second pass over the points when a centre is computed, which is small for something done once per ring. I keep the helper returning the doubled value because the coefficient in PolygonCentroid expects exactly that, so the division there needs no adjustment.

Take the unit square (0,0), (1,0), (1,1), (0,1). At present its area sum is 2, the x and y sums are 3 each, and the centre comes out as (0.5, 0.5), with the 2 discarded. With the change the centre is still (0.5, 0.5), while SignedArea gives 1 and IsClockwise gives false. For the same square listed as (0,0), (0,1), (1,1), (1,0), the area sum is -2 and the centroid sums are -3 each, so the signs cancel and the centre is again (0.5, 0.5). SignedArea now gives -1 and IsClockwise true, which is the distinction the centre alone can never show.

Degenerate rings need no special branch in the helper. With no points the loop does not run and the sum is 0. With one point the index wraps onto itself and the two products cancel. With two points, such as (0,0) and (2,2), the outward and return terms cancel as well. All of these report an area of 0, and IsClockwise is false because zero is not below zero. That means false covers both counter-clockwise and no direction at all, so the comment on the property says so, and a caller who cares can check SignedArea. A ring that crosses itself gets the net of its lobes, which is the normal meaning of a signed area and is also noted in a comment.

The direction depends on the axis convention. With Y pointing up, as latitude does, a positive sum means counter-clockwise; if the points were in screen space with Y pointing down, the visual meaning would flip. I state the convention beside the property instead of leaving it to be guessed. The area is in squared coordinate units, so for degrees it is not a ground area.

The centroid must not move. The helper adds the same products in the same order as the present loop, so signedPolygonArea holds the same value when it reaches the zero check and the coefficient. Tests should pin both windings of the unit square for centre, area and direction, the same square with its first point repeated at the end, which should still give an area of 1, and rings of zero, one and two points for a zero area. A collinear ring should also keep its first point as the centre.

@@ -1,6 +1,7 @@
 /*
- * Closed ring of points that overrides the base Center with the ring's area centroid. The centroid
- * is computed once from the points as a list and cached in _center.
+ * Closed ring of points that overrides the base Center with the ring's area centroid and reports
+ * its signed area and winding direction. The centroid and the area are each computed once from the
+ * points as a list and cached in _center and _signedArea.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         }
 
         System.Drawing.PointF? _center;
+        double? _signedArea;
+
+        // Area of the ring in squared coordinate units. With Y pointing up it is positive for a
+        // counter-clockwise ring and negative for a clockwise one. Rings that enclose nothing give
+        // 0, and the lobes of a self-crossing ring are netted against each other.
+        public double SignedArea
+        {
+            get { return _signedArea ?? (_signedArea = DoubledSignedArea(Points as IList<GeoPoint> ?? Points.ToList())/2).Value; }
+        }
+
+        // Assumes Y pointing up. Also false for a ring with zero area, which has no direction.
+        public bool IsClockwise
+        {
+            get { return SignedArea < 0.0; }
+        }
 
         public override System.Drawing.PointF Center
         {
@@ -28,7 +44,7 @@
         {
             if (points == null)
                 throw new ArgumentNullException(nameof(points));
-            double signedPolygonArea = 0.0;
+            double signedPolygonArea = DoubledSignedArea(points);
             double sumOfCentroidsX = 0.0;
             double sumOfCentroidsY = 0.0;
             int pointsCount = points.Count;
@@ -38,14 +54,13 @@
                 var bounds = GetPointsBounds(points);
                 return new System.Drawing.PointF(bounds.X + bounds.Width/2, bounds.Y + bounds.Height/2);
             }
-            // Shoelace sums. j wraps to 0, so the last point connects back to the first even when
-            // the ring is not explicitly closed. The area sum is twice the signed area. Unit
+            // Centroid sums. j wraps to 0, so the last point connects back to the first even when
+            // the ring is not explicitly closed. signedPolygonArea is twice the signed area. Unit
             // square (0,0),(1,0),(1,1),(0,1): area sum 2, x and y sums 3 each, coefficient 1/6,
             // centroid (0.5, 0.5).
             for (int i = 0; i < pointsCount; ++i)
             {
                 int j = (i + 1) % pointsCount;
-                signedPolygonArea += (points[i].X * points[j].Y) - (points[j].X * points[i].Y);
                 double temp = (points[i].X * points[j].Y) - (points[j].X * points[i].Y);
                 sumOfCentroidsX += (points[i].X + points[j].X) * temp;
                 sumOfCentroidsY += (points[i].Y + points[j].Y) * temp;
@@ -60,5 +75,19 @@
             sumOfCentroidsY *= coeficient;
             return new System.Drawing.PointF((float) sumOfCentroidsX, (float) sumOfCentroidsY);
         }
+
+        // Shoelace sum over all edges, including the one from the last point back to the first.
+        // It is left doubled because the centroid formula uses it in that form.
+        static double DoubledSignedArea(IList<GeoPoint> points)
+        {
+            double sum = 0.0;
+            int pointsCount = points.Count;
+            for (int i = 0; i < pointsCount; ++i)
+            {
+                int j = (i + 1) % pointsCount;
+                sum += (points[i].X * points[j].Y) - (points[j].X * points[i].Y);
+            }
+            return sum;
+        }
     }
 }
